The colour arithmetic in the collar baker's Bake method is written out by hand more than once. The base skin tone and the seam-row spread each sum and divide their own colours, and both sampling calls repeat the same buffer, size and radius arguments. This buries the mapping from ring to collar under bookkeeping, and the two averages could drift apart. Please simplify so that averaging and sampling are each expressed once and Bake reads as its steps. The baked pixels, the fallback tone, the spread figure and the summary text must stay exactly as they are.

Bake does two kinds of work in one body: it decides where on the ring each output pixel reads from, and it does small statistics on colours. The second kind is spelled out inline. The base tone keeps a running baseSkin and a baseCount, skips null samples, and divides at the end. Further down, the spread block starts another Vector3.Zero, adds up every entry of spread and divides by spread.Count. These are the same operation on the same type, written in two different shapes.

The sampling calls have a similar problem. Both pass pixels, size, faceTexture.Height and r, and only the UV point differs. A reader has to compare five arguments to see that the base tone and the grain are read with the same window, which is what makes blending one toward the other sensible. If someone later changed the radius in one call only, the two colours would quietly stop being comparable.

For the average I want one private Mean over a list of colours. The base tone loop then only collects the samples that are not null into ringColours, and its count is simply the list's count. That drops the reuse of baseSkin as both accumulator and result. The cost is one small list with at most one entry per ring point, which is negligible beside the pixel buffers. The spread measure moves into its own ColourSpread, built on Mean, so Bake asks for the figure in a single line under the comment that already explains it.

For sampling, a local function that takes only the UV and captures the buffer, size and radius is enough. I considered a small type wrapping the texture, but it would be more structure than two calls deserve, and SampleAt can keep its signature. I also considered using Mean inside SampleAt, but that averages raw bytes in double across a window, and routing it through a list of Vector3 would allocate for every output pixel and could alter rounding. It stays as it is.

The results have to be bit-identical, not just close, because the tone goes into the baked bytes and the spread goes into the returned figure. Mean adds in list order, starting from zero, in Vector3 floats, and divides once by the count, exactly as both present loops do. ringColours is filled in ring order, so the additions happen in the same sequence. The spread still accumulates squared lengths in a double and casts to float only after the square root.

Suppose three ring points sample as (200,150,120), (210,160,130) and (190,140,110). Today baseSkin reaches (600,450,360) with baseCount at 3, which gives (200,150,120); the new lines sum the same three entries and divide by a count of 3, for the same tone. If those same three colours were the contents of spread, the squared distances from the mean would be 0, 300 and 300, so the variance is 200 and the spread about 14.14, both before and after.

The empty cases need care, since Mean of an empty list would divide zero by zero and give NaN. When no ring point yields a colour, the present code chooses (200,152,122) because baseCount is 0; the new condition checks ringColours.Count and picks the same tone without calling Mean. When spread is empty, spreadValue stays 0 today, and ColourSpread returns 0 before it averages anything. I will state on Mean that it must not receive an empty list, since both callers handle that themselves.

Nothing public changes: Bake keeps its parameters and still builds Result from the same four values. The existing tests bake a 64 by 16 map with default options and expect an ArgumentException for a two-point ring, and both should hold untouched. A useful test would pin the two ends: a fully transparent face should give the fallback tone with a spread of 0, and a face of one flat opaque colour should give that colour as BaseSkin, again with a spread of 0.

@@ -74,20 +74,18 @@
         // 平均をとる半径（ピクセル）。
         int r = Math.Max(1, (int)MathF.Round(options.SampleRadius * size / 1024f));
 
+        // その UV の周りの肌の色。素の肌色も各行の色も、同じ半径で取る。
+        Vector3? Sample(Vector2 uv) => SampleAt(pixels, size, faceTexture.Height, uv, r);
+
         // 素の肌色。輪の各点でとった色を平均する。
-        var baseSkin = Vector3.Zero;
-        int baseCount = 0;
+        var ringColours = new List<Vector3>();
         foreach (var point in ringUv)
         {
-            var color = SampleAt(pixels, size, faceTexture.Height, point, r);
-            if (color is not Vector3 sample) continue;
-
-            baseSkin += sample;
-            baseCount++;
+            if (Sample(point) is Vector3 colour) ringColours.Add(colour);
         }
         // Ring points whose whole window is transparent or off-image add nothing; if every point
         // fails, a fixed fallback tone is used.
-        baseSkin = baseCount == 0 ? new Vector3(200f, 152f, 122f) : baseSkin / baseCount;
+        var baseSkin = ringColours.Count == 0 ? new Vector3(200f, 152f, 122f) : Mean(ringColours);
 
         var baked = new byte[width * height * 4];
         var spread = new List<Vector3>();
@@ -114,9 +112,7 @@
                 // = 0.212 UV at the bottom row.
                 float depth = options.SampleInsetUv + t * options.GrainDepthCm * options.UvPerCm;
                 var from = onRing + inward * depth;
-                var color = SampleAt(pixels, size, faceTexture.Height, from, r);
-
-                var grain = color ?? baseSkin;
+                var grain = Sample(from) ?? baseSkin;
 
                 // Only the seam row feeds the spread measure.
                 if (v == 0) spread.Add(grain);
@@ -133,18 +129,7 @@
         }
 
         // 継ぎ目の行の色がどれだけ散らばっているか（標準偏差）。
-        float spreadValue = 0f;
-        if (spread.Count > 0)
-        {
-            var mean = Vector3.Zero;
-            foreach (var point in spread) mean += point;
-            mean /= spread.Count;
-            double variance = 0;
-            // Spread is the root-mean-square RGB distance from the seam row's mean colour, in
-            // 0–255 channel units.
-            foreach (var point in spread) variance += (point - mean).LengthSquared();
-            spreadValue = (float)Math.Sqrt(variance / spread.Count);
-        }
+        float spreadValue = ColourSpread(spread);
 
         var image = SixLabors.ImageSharp.Image.LoadPixelData<Rgba32>(baked, width, height);
         var summary = $"襟の地図: {width}×{height}、輪の {ringUv.Count} 点に沿って内側 {options.GrainDepthCm:F0}cm を写した" +
@@ -152,6 +137,27 @@
                       $"継ぎ目の行の色のばらつき {spreadValue:F1}）";
 
         return new Result(image, baseSkin, spreadValue, summary);
+    }
+
+    /// <summary>色の平均。空の列は渡さないこと（呼ぶ側で先に分ける）。</summary>
+    private static Vector3 Mean(List<Vector3> colours)
+    {
+        var sum = Vector3.Zero;
+        foreach (var colour in colours) sum += colour;
+        return sum / colours.Count;
+    }
+
+    /// <summary>色のばらつき（標準偏差）。空の列なら 0。</summary>
+    private static float ColourSpread(List<Vector3> colours)
+    {
+        if (colours.Count == 0) return 0f;
+
+        var mean = Mean(colours);
+        double variance = 0;
+        // Spread is the root-mean-square RGB distance from the mean colour, in 0–255 channel
+        // units.
+        foreach (var colour in colours) variance += (colour - mean).LengthSquared();
+        return (float)Math.Sqrt(variance / colours.Count);
     }
 
     /// <summary>
